The disk query that asks for hardware version, disk type and capacity is spelled out twice, once for browsing VM disks and once for the default file query. The two could drift apart. Define those details once, with both dialogs behaving exactly as today.

BrowseForVmDisk creates a VmDiskQuery, gives it a Details object and switches on HardwareVersion, DiskType and CapacityKb. When fileTypesQuery is null, the default branch repeats the same construction and the same three flags before appending the query to fileTypesQueryArray. Nothing ties the two copies together. If someone asks for one more detail in the first, a disk picked through the general file dialog silently carries less information than one picked through the disk dialog. The comment in BrowseForVmDisk describes what the query asks for, but it cannot keep the other copy in step.

I move the common part into a private static method, NewVmDiskQuery, and let both places start from it. The filter stays in BrowseForVmDisk, because it depends on the caller's diskType and the default query does not set one. Passing diskType into the shared method would force the default branch to hand over a null and the method to test for it, which is more logic than the duplication costs. Keeping one query in a static field is also wrong: BrowseForVmDisk assigns Filter_ on the object it gets, so a shared instance would leak that filter into the default query. The method therefore builds a new object on every call.

Take a call to BrowseForVmDisk with some diskType. Today its query has the three detail flags set to true and a new Filter_; afterwards it has the same flags and the same filter, only the flags are set inside NewVmDiskQuery. With a null fileTypesQuery, the appended disk query has those three flags true and no filter assigned, both before and after. Its place ahead of the floppy query does not move either.

The public signatures stay as they are, so the configuration code that holds this class needs no change. A test should pin down that both queries request all three details, and that running a filtered disk browse first leaves no filter on a later default query. Since the queries go straight to a modal form, such a test probably needs a stand-in for the dialog.

@@ -137,6 +137,18 @@
          return ret;
       }
 
+      // Returns a new, unfiltered disk query on every call, so callers may add their own filter.
+      private static Vmomi.Host.DatastoreBrowser.VmDiskQuery NewVmDiskQuery() {
+         Vmomi.Host.DatastoreBrowser.VmDiskQuery query =
+            Vmomi.Host.DatastoreBrowser.VmDiskQuery.NewInstance();
+         query.Details_ =
+            Vmomi.Host.DatastoreBrowser.VmDiskQuery.Details.NewInstance();
+         query.Details_.HardwareVersion = true;
+         query.Details_.DiskType        = true;
+         query.Details_.CapacityKb      = true;
+         return query;
+      }
+
       public bool BrowseForVmDisk(
          out string filePath,
          VirtualInfrastructure.TypeArray diskType
@@ -146,14 +158,8 @@
          // Builds a disk query that asks for hardware version, disk type and capacity, and filters
          // on the caller's diskType.
          Vmomi.Host.DatastoreBrowser.VmDiskQuery fileTypeQuery = 
-            Vmomi.Host.DatastoreBrowser.VmDiskQuery.NewInstance();
-
-         fileTypeQuery.Details_ = 
-            Vmomi.Host.DatastoreBrowser.VmDiskQuery.Details.NewInstance();
-
-         fileTypeQuery.Details_.HardwareVersion   = true;
-         fileTypeQuery.Details_.DiskType          = true;
-         fileTypeQuery.Details_.CapacityKb        = true;
+            NewVmDiskQuery();
+
          fileTypeQuery.Filter_ = 
             Vmomi.Host.DatastoreBrowser.VmDiskQuery.Filter.NewInstance();
 
@@ -246,12 +252,7 @@
             if (fileTypesQuery == null) {
                
                Vmomi.Host.DatastoreBrowser.VmDiskQuery fileTypeQuery =
-                  Vmomi.Host.DatastoreBrowser.VmDiskQuery.NewInstance();
-               fileTypeQuery.Details_ =
-                  Vmomi.Host.DatastoreBrowser.VmDiskQuery.Details.NewInstance();
-               fileTypeQuery.Details_.HardwareVersion = true;
-               fileTypeQuery.Details_.DiskType        = true;
-               fileTypeQuery.Details_.CapacityKb      = true;
+                  NewVmDiskQuery();
 
                fileTypesQueryArray.Append(fileTypeQuery);
                fileTypesQueryArray.Append(new Vmomi.Host.DatastoreBrowser.FloppyImageQuery());
